The team confirmation window always lays out exactly three player slots, and the row is only centred when there are three. Teams of another size cannot be represented: a pair would see a spare slot, and a larger team would be missing players.

Let the calling code tell the window how many players the team has, whether or not the window's UI has been built yet, and change that number later. The row must stay centred on the template position for every size, odd or even. A negative size counts as an empty team. Without a stated size, the window keeps today's three slots and positions.

The window takes its row size from the private field playerCount, which is set to 3 and has no way in from outside. InitPlayers loops up to that number, clones the template for each index, calls SetData and SetPos, and stores the item in _listPlayers. So the number of slots is fixed at the moment the UI is built, and no caller can influence it.

The second half of the problem sits in SetPos. It computes curX as index - 1 and multiplies that by itemGap, which is 150. The constant 1 is really the middle index of a three-item row written out by hand. Simply making playerCount settable would therefore give the right number of items in the wrong places, so both parts have to move together.

Concrete values make this plain. Take a template at x 0 and a team of two. If playerCount were 2 under the present formula, index 0 would go to -150 and index 1 to 0, leaving the pair hanging to the left. With five, the indexes would run from -150 to 450, centred on 150 instead of 0. Only three gives -150, 0 and 150, which is balanced.

The general middle index is (count - 1) / 2, so SetPos needs the count as well as the index, and curX has to become a float. Integer division would be a trap here: for two items it gives 0, and the row would lie at 0 and 150. Multiplying by 0.5f keeps the half step. Two items then land at -75 and 75, four at -225, -75, 75 and 225, and three still at -150, 0 and 150, because (3 - 1) * 0.5f is exactly 1.

For the way in, I prefer a public method, SetPlayerCount, over a constructor argument. ViewFacade creates the window with new WndTeamConfirm() and no arguments, so that form has to keep working, and the team size is probably not known at that point anyway. A constructor value also could not follow a team that changes between two openings of the same window. The chosen number simply stays in force until the next call.

The method has to cope with two moments. Before the UI exists there is no template to clone, so it only stores the number, and InitPlayers picks it up when it runs. Once the template is there, the row is brought in line straight away. I test _itemTemplate for this and not _listPlayers, because the list reference survives Dispose while Unity's comparison treats a destroyed object as null. That relies on the base dispose destroying the window's object, which it probably does but which is worth checking.

To adjust the row I want one routine, UpdatePlayerRow, used both by the first build and by later changes. It disposes and drops items from the end while there are too many, clones new ones while there are too few, and then positions every item. Rebuilding everything on each change would be shorter, but it would throw away items that are still valid and run SetData on them again. Repositioning all of them is necessary, though, since a new count shifts every slot, including those that were kept.

That routine needs the template's position after InitPlayers has finished, so the local vec becomes a field, _rowCenter. It is still read once from the template in InitPlayers. I could read the template again on each change, as the clones do not move it, but a stored centre keeps the row anchored to the same spot for the life of the UI. The parameter of SetPos keeps its meaning, and only the count is added to its signature; the item class is private, so no outside caller is affected.

For odd input, I clamp negative numbers to zero with Mathf.Max, so a bad value gives an empty row and the list and the stored count always agree. Zero itself is allowed, since turning it into one would show a slot for a player who does not exist. I set no upper limit: itemGap stays at 150, so five slots span 600 between the outer centres, and whether that fits the panel still has to be checked against the layout. An item removed through GameObject.Destroy goes at the end of the frame, which is fine here because it leaves the list at once.

A test should pin the default first: with no call, three items at -150, 0 and 150 relative to the template. Then a count of two set before the UI is built should give -75 and 75, and a change from three to four on a built window should keep the first three items, add one, and place all four symmetrically. Going from four to one should leave a single item exactly on the centre, and -1 should leave none. The comments that speak of a fixed three, in the file header, on the field and in SetPos, need to be brought up to date with this.

@@ -1,5 +1,6 @@
 /*
- * Builds a team confirmation panel with three clones of a player item template laid out in a row
+ * Builds a team confirmation panel with clones of a player item template, one per team member
+ * (three unless SetPlayerCount says otherwise), laid out in a row
  * centred on the template's position. The confirm button and each item's data setup write a
  * message with Debug.LogError. Closing hides the window, and Dispose destroys the clones.
  * CommonDataEnum holds uint keys for common player data, one per counter, state or id named in its
@@ -22,9 +23,14 @@
 
     private List<TeamPlayerItem> _listPlayers;
     /// <summary>
-    /// With SetPos using index - 1, three items land at offsets -150, 0 and +150 from the template.
+    /// Number of items in the row. SetPos centres the row for any count; the default three land at
+    /// offsets -150, 0 and +150 from the template.
     /// </summary>
     private int playerCount = 3;
+    /// <summary>
+    /// Local position of the template, which is the centre of the row.
+    /// </summary>
+    private Vector2 _rowCenter;
 
     public override void Init()
     {
@@ -55,15 +61,35 @@
         _listPlayers = new List<TeamPlayerItem>();
 
         // Read once from the template; converting to Vector2 drops the z coordinate.
-        Vector2 vec = _itemTemplate.transform.localPosition;
-        for (int i = 0; i < playerCount; i++)
+        _rowCenter = _itemTemplate.transform.localPosition;
+        UpdatePlayerRow();
+    }
+
+    /// <summary>
+    /// Brings the items in line with playerCount: drops surplus ones from the end, clones missing
+    /// ones, then places all of them, since every slot moves when the count changes.
+    /// </summary>
+    private void UpdatePlayerRow()
+    {
+        while (_listPlayers.Count > playerCount)
+        {
+            int last = _listPlayers.Count - 1;
+            _listPlayers[last].Dispose();
+            _listPlayers.RemoveAt(last);
+        }
+
+        while (_listPlayers.Count < playerCount)
         {
             // Each item clones the template; the template itself is not changed here.
             TeamPlayerItem item = new TeamPlayerItem(_itemTemplate);
             item.SetData();
-            item.SetPos(vec, i);
             _listPlayers.Add(item);
         }
+
+        for (int i = 0; i < _listPlayers.Count; i++)
+        {
+            _listPlayers[i].SetPos(_rowCenter, i, playerCount);
+        }
     }
 
     protected override void OnShow()
@@ -74,6 +100,21 @@
     protected override void OnHide()
     {
         base.OnHide();
+    }
+
+    /// <summary>
+    /// Sets how many players the row shows; a negative count is taken as zero. May be called before
+    /// the UI is built, in which case InitPlayers uses the stored count.
+    /// </summary>
+    public void SetPlayerCount(int count)
+    {
+        playerCount = Mathf.Max(0, count);
+
+        // Null before InitUI, and equal to null again once Unity has destroyed the template.
+        if (_itemTemplate != null)
+        {
+            UpdatePlayerRow();
+        }
     }
 
     private void UpdateConfirmStatus()
@@ -123,11 +164,11 @@
             _trans.localScale = Vector3.one;
         }
 
-        public void SetPos(Vector2 vec, int index)
-        {
-            // Centres the row on the template. Example: template at x 0, index 0 goes to -150,
-            // index 2 to +150.
-            int curX = index - 1;
+        public void SetPos(Vector2 vec, int index, int count)
+        {
+            // Centres the row on vec. Example: vec at x 0, three items go to -150, 0 and +150,
+            // two items to -75 and +75.
+            float curX = index - (count - 1) * 0.5f;
             _trans.localPosition = new Vector2(vec.x + curX * itemGap, vec.y);
         }
 
